When a background is set, the texture handed back by ProcessWebCam never receives the blended picture. Only the on-screen image shows it, so a caller that uses the returned feed for anything else gets an empty or outdated frame. Please add an inspector option, off by default, that makes the returned feed hold the finished frame, person and replaced background together, at webcam resolution. With it on, the on-screen image should show that same feed. With it off, or with no background set, everything should behave as it does today.

ProcessWebCam returns a RenderTexture in every mode, and the caller stores it: RemoteFeedManager assigns the result back to its CameraFeed on each call. That makes the return value look like the product of the call, the processed frame. In the plain copy path that is what it is, because the webcam is blitted into cameraFeed before cameraFeed is returned. In the background path it is not.

With a background set, ProcessCameraWithBackground makes sure cameraFeed has the webcam's size, then puts the model's output on the RawImage, gives the material its textures and returns cameraFeed. Nothing draws into cameraFeed along the way. The blend only comes about when the UI renders the RawImage with the segmentation material, so the composite goes straight to the screen and no texture the caller holds ever contains it.

Take a 640x480 feed, a 1280x720 webcam and a background. Today the old texture is released, a new 1280x720 one is created, and that new texture comes back with no picture in it. If the sizes already match, the outcome is arguably worse. Suppose the plain path has been running and the user then picks a background: the feed keeps the last plain copy, so anyone reading it sees a frozen frame of the real room while the screen shows the replacement.

With the option on, the same 640x480 and 1280x720 input still yields a new 1280x720 texture, but it is cleared to black and then receives the segmentation output drawn through the material. In the matching-size case, the stale plain copy is cleared and overwritten on the first frame after the background is chosen. The RawImage then points at that texture, so the screen and the returned feed show the same picture.

I want this as an option, not a silent change of the existing path. Drawing the composite into the feed costs an extra full-frame pass, and it fixes the blend at webcam resolution, whereas the present route lets the material run at whatever size the RawImage covers on screen. A detailed background can therefore look softer with the option on. A project that only displays the picture locally has no reason to pay for that, so the serialized writeCompositeToFeed defaults to false and existing assets keep the current route.

The class already picks a delegate according to the background, with one method per mode, and a third variant suits that better than a boolean test inside the per-frame method. OnBackgroundTextureChanged first settles the null case, which always leads to ProcessCameraWithoutBackground, and only then lets the flag decide between the two background variants. The option therefore has no influence while there is no background, where the feed is already filled. The price is that the flag is read only when that handler runs, so ticking it in the inspector during play waits for the next background change. The tooltip says so.

The alternative the code suggests is to call the existing background method and add a blit at the end. That would leave the segmentation material on the RawImage, and if the image were then pointed at the finished feed, the material would treat a finished picture as a mask and blend it a second time. Keeping the image on the mask instead would do the blending twice per frame, once for the feed and once for the screen. A separate variant lets the RawImage show the feed with its material set to null, which is what the plain path already does for the same reason.

Inside the new variant the order matters. The model has to process the webcam frame and the material has to receive its textures before the composite is drawn, otherwise the feed would combine this frame with the previous mask or inputs. The mask is passed as the blit source, which Unity binds to the material's main texture. That matches the way the mask reaches the material today, as the texture of the RawImage, so the shader should find its inputs in the same slots.

I clear the target first because the material is written for a UI image and may well use alpha blending. Without a clear, any partly transparent pixel would mix with the frame already in the feed and leave a trail behind a moving person. Black gives a fixed starting point. The active render target is stored and put back around the clear, so the clear itself leaves no trace; the blit that follows changes the active target just as the plain path's blit does.

All three variants need the feed to match the webcam, and the two existing ones carry the same width and height comparison word for word. Rather than write it a third time I move it into MatchFeedSize, which returns either the texture it was given or the replacement. The condition, the release and the depth of 0 stay the same, so the two present paths resize exactly as before. The callers' duty to keep the returned texture also stands, since a mismatch still produces a new object.

The comment in DisposeSegmentationOnQuit speaks of a single with-background path that fails until Init runs again. The new variant uses aiModel as well, and that field is set to null there, so the statement has to cover both. The new variant allocates nothing beyond the feed itself, so there is nothing extra to release.

A test should pin the contents of the returned texture. With a solid-colour background and the flag on, a pixel the mask marks as background, read back from the feed, should be close to that colour, and the RawImage should have the returned texture as its texture. With the flag off, the RawImage should still carry the model's output and the feed should stay untouched. A third case clears the background with the flag on and expects the plain copy. A size mismatch should return a texture with the webcam's dimensions in every mode.

One thing needs checking in a running scene: how the shader behaves when it is drawn by a blit and not by the canvas. UI shaders often multiply by a vertex colour or a tint that the RawImage supplies, and a blit supplies neither in the same way. Most likely the result is the untinted picture, which is what a feed should hold, and the RawImage still applies its own colour when it displays the feed. If the shader relies on canvas-only values, it probably needs a small adjustment of its own before the option is ticked.

@@ -3,7 +3,9 @@
  * whether a shared background texture variable holds a value. Init must run first: it builds the
  * material and segmentation model, subscribes to the variable and picks the initial processing
  * delegate. Each frame, callers pass their feed texture to ProcessWebCam and must keep the
- * returned texture, because a size mismatch replaces it. DisposeSegmentationOnQuit undoes what
+ * returned texture, because a size mismatch replaces it. With a background set, the blended
+ * picture normally exists only on the RawImage; ticking writeCompositeToFeed renders it into the
+ * returned texture instead and lets the RawImage show that. DisposeSegmentationOnQuit undoes what
  * Init set up.
  */
 using Frontline.ScriptableData.Variables;
@@ -25,6 +27,9 @@
         [SerializeField] private ScriptableVariable<Texture> backgroundTextureVariable;
         [SerializeField] private SelfieSegmentationResource resource;
         [SerializeField] private Shader shader;
+        [Tooltip("Renders the person and the replaced background into the returned feed texture, " +
+                 "not only onto the on-screen image. Read on Init and whenever the background changes.")]
+        [SerializeField] private bool writeCompositeToFeed = false;
 
         // Services
         private SelfieSegmentation aiModel;
@@ -50,9 +55,15 @@
         private void OnBackgroundTextureChanged(Texture newBackgroundTexture)
         {
             // Reads the variable's current Value rather than the argument; a null background
-            // selects the plain copy path.
-            processCamera = backgroundTextureVariable.Value == null
-                            ? ProcessCameraWithoutBackground
+            // selects the plain copy path, whatever writeCompositeToFeed says.
+            if (backgroundTextureVariable.Value == null)
+            {
+                processCamera = ProcessCameraWithoutBackground;
+                return;
+            }
+
+            processCamera = writeCompositeToFeed
+                            ? ProcessCameraWithBackgroundToFeed
                             : ProcessCameraWithBackground;
         }
 
@@ -65,14 +76,7 @@
         // State Variant #1
         private RenderTexture ProcessCameraWithBackground(RenderTexture cameraFeed, WebCamTexture webCamTexture, RawImage videoImage)
         {
-            // For example, a 640x480 feed with a 1280x720 webcam is released and replaced by a
-            // 1280x720 texture with no depth buffer.
-            if (cameraFeed.width != webCamTexture.width ||
-               cameraFeed.height != webCamTexture.height)
-            {
-                cameraFeed.Release();
-                cameraFeed = new RenderTexture(webCamTexture.width, webCamTexture.height, 0);
-            }
+            cameraFeed = MatchFeedSize(cameraFeed, webCamTexture);
 
             SetupVideoImage(webCamTexture, videoImage);
 
@@ -83,6 +87,9 @@
             // the image.
             SetAIModelShaderTexture(videoImage);
             SetMaterialTextures(webCamTexture);
+
+            // Nothing is drawn into cameraFeed here: the blend happens when the UI renders the
+            // image. Variant #3 is the one that fills the feed.
 
             return cameraFeed;
         }
@@ -104,15 +111,25 @@
             videoImage.texture = aiModel.texture;
         }
 
-        // State Variant #2
-        private RenderTexture ProcessCameraWithoutBackground(RenderTexture cameraFeed, WebCamTexture webCamTexture, RawImage videoImage)
+        // Shared by all state variants
+        private static RenderTexture MatchFeedSize(RenderTexture cameraFeed, WebCamTexture webCamTexture)
         {
+            // For example, a 640x480 feed with a 1280x720 webcam is released and replaced by a
+            // 1280x720 texture with no depth buffer.
             if (cameraFeed.width != webCamTexture.width ||
                cameraFeed.height != webCamTexture.height)
             {
                 cameraFeed.Release();
                 cameraFeed = new RenderTexture(webCamTexture.width, webCamTexture.height, 0);
             }
+
+            return cameraFeed;
+        }
+
+        // State Variant #2
+        private RenderTexture ProcessCameraWithoutBackground(RenderTexture cameraFeed, WebCamTexture webCamTexture, RawImage videoImage)
+        {
+            cameraFeed = MatchFeedSize(cameraFeed, webCamTexture);
 
             // Clears the segmentation material so the copied frame shows without blending.
             videoImage.material = null;
@@ -122,9 +139,42 @@
             return cameraFeed;
         }
 
+        // State Variant #3
+        private RenderTexture ProcessCameraWithBackgroundToFeed(RenderTexture cameraFeed, WebCamTexture webCamTexture, RawImage videoImage)
+        {
+            cameraFeed = MatchFeedSize(cameraFeed, webCamTexture);
+
+            // Both must run before the composite is drawn, so that the mask and the material
+            // inputs belong to this frame.
+            aiModel.ProcessImage(webCamTexture);
+            SetMaterialTextures(webCamTexture);
+
+            DrawComposite(cameraFeed);
+
+            // The feed already holds the blended picture, so the image shows it without the
+            // segmentation material.
+            videoImage.material = null;
+            videoImage.texture = cameraFeed;
+
+            return cameraFeed;
+        }
+
+        private void DrawComposite(RenderTexture target)
+        {
+            // Starts from black so that a blending material cannot mix in the previous frame.
+            RenderTexture previousTarget = RenderTexture.active;
+            RenderTexture.active = target;
+            GL.Clear(true, true, Color.black);
+            RenderTexture.active = previousTarget;
+
+            // The model's output goes in as the main texture, the slot it takes on the RawImage
+            // in variant #1.
+            Graphics.Blit(aiModel.texture, target, material);
+        }
+
         public void DisposeSegmentationOnQuit()
         {
-            // After this, the with-background path fails until Init runs again.
+            // After this, both with-background paths fail until Init runs again.
             aiModel.Dispose();
             backgroundTextureVariable.OnValueChanged -= OnBackgroundTextureChanged;
             material = null;
